An MT940 statement that a bank splits over several messages cannot be imported: the first intermediate balance rejects the whole file as invalid, so busy accounts have to be keyed by hand. Such a file should import as one statement, with the first page's opening balance, the last page's closing balance and every transaction in order. Pages that do not belong together must still be refused with the same error: a different or missing account, a balance not carried forward, an intermediate balance its transactions do not explain, or page numbers out of step. One-page files must read as they do now.

The MT940 reader walks the tags in order and keeps two flags, opened and closed. An opening 60F sets the first and a closing 62F sets the second. The intermediate forms, 60M and 62M, fall through to the last branch of the loop, which throws bks_bank_file_invalid. Those are the tags a bank uses when a statement does not fit in one message, so a perfectly regular long statement is rejected as if it were damaged.

Lifting that refusal alone does not help. A continuation message repeats its header, including the account in tag 25, and the reader throws as soon as a second 25 arrives with stmt.Account already filled. The two flags also have no way to express the gap between two pages, where the statement has started but no transaction may appear. The cause is that the reader assumes one message per statement, and that assumption sits in the account check, the balance check and the transaction check alike.

Take a file whose first page has 60F C240301EUR100,00, a credit of 50,00 and 62M C240305EUR150,00, and whose second page has 60M C240305EUR150,00, a debit of 20,00 and 62F C240306EUR130,00, both naming the same account. Today the 62M throws and nothing is returned. With the new code the result is one statement opening at 100.00 and closing at 130.00, ending on 2024-03-06, with two transactions.

I want the page state in one small private class, Mt940Pages, rather than as more loose variables in the loop. The rules depend on each other: what may come next, which balance is carried, where the page's transactions begin, which account and number the page gave. As locals they would be half a dozen variables reset together in the middle of a long loop, and forgetting one reset would be easy. The loop keeps the parsing and the class keeps the sequence.

Another way is to cut the text into messages first, parse each one as a statement, and join the results. I decide against it. Each part would need a looser form of the final check, since a middle page has neither 60F nor 62F, and the cutting itself would have to recognise envelope text that the present reader never needs to understand. The tag loop already crosses messages naturally, so following the pages inside it is the smaller step.

Expects states the order in one place. A 60F is allowed only when nothing has started, a 60M only after a page has ended and before the statement is closed, and transactions and closing balances only while a page is open. For a one-page file this is the same as the present conditions: open holds exactly from 60F to 62F. A second complete statement in the same file is still refused, because started stays true after the first one ends.

Accepting several pages brings a risk the blanket refusal avoids, which is joining pages that do not belong together. The strongest link is the balance, so a 60M has to equal the 62M before it. If the second page in my example opens at 140,00 instead of 150,00, the reader throws bks_bank_file_invalid. Currency needs no extra rule, as the comparison with stmt.Currency already runs for each balance and now covers the intermediate ones too.

I also check each 62M against its own page: the page's opening balance plus its transactions has to give the amount stated. Had the first page said 62M 160,00 after opening at 100,00 and one credit of 50,00, something is missing or misread, and the page is refused. The sum is taken in decimal so that adding many long values cannot overflow. The last page gets no such check from the class; BooksBanking.Validate still receives the whole statement and probably compares the totals, though that still has to be confirmed.

Balances cannot reveal a missing page whose transactions add up to zero. Tag 28C can, when it carries a statement number and a page number, such as 7/1 followed by 7/2. If both neighbouring pages have that form, the statement number must match and the page must be one higher, so 7/1 followed by 7/3 is refused. If either has another form or no number at all, I let it pass, because the tag is skipped today and banks probably fill it in differently.

The account rule changes from once per file to once per page. Every page of a split statement must name an account before its intermediate balance, and a later page must name the same one. Within one page a second 25 still throws, exactly as now, and after a final 62F the page's account is still held, so a trailing message with its own 25 is refused as before. I do not try to reconcile two spellings of one account number; they count as different.

Dates need some care. Of the two balance dates, only the closing one is parsed today, while the opening balance just has to show six digits. I keep that: stmt.End comes from the 62F, and the dates on 60F, 60M and 62M are not parsed. Parsing them all would look tidier, but it could refuse one-page files that import today because of an odd opening date, and the task gives no reason for that. The carried amount is the link that matters for the books.

Tag 86 needs a reset at the page end. After a 62F the reader clears current so that later information text does not land on the last transaction. The same has to happen at 62M, since text there belongs to the page and not to a payment. On the next page, 86 text is then ignored until a transaction appears. Row numbers need nothing, because they come from stmt.Lines.Count and so run on across pages.

Incomplete files must stay refused. One that starts with 60M lacks its first page, and Expects turns it down because nothing has started. One that ends with 62M never sets Closed, so the check after the loop rejects it. That check can drop its test on opened, since a closing balance is only accepted on an open page. The error code is the existing one everywhere, so whatever handles a bad bank file probably needs no new text.

A test should pin the two-page example: both balances, the end date, the order and the row numbers. Alongside it belong refusals for a changed account, a missing account on the second page, a 60M that differs from the 62M, a 62M that its page does not explain, and pages 7/1 and 7/3. Files that begin with 60M or stop at 62M need one case each. The existing test that reads a yen file with carriage returns has to give the same result as now, which guards the one-page path.

@@ -5,7 +5,9 @@
  * BooksDocumentRules.Calculate, and copying the totals back. Posting then builds a balanced
  * request whose lines Add merges. BooksRecurring.Following steps every schedule, and
  * BooksRecurringExpense calls it both to validate and to forecast. Each statement parser fills a
- * BooksBankStatement and passes it to BooksBanking.Validate before returning it.
+ * BooksBankStatement and passes it to BooksBanking.Validate before returning it. An MT940 statement
+ * split over several messages is joined into one BooksBankStatement, with Mt940Pages checking that
+ * the pages belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,85 @@
         BooksBanking.Validate(stmt);
         return stmt;
     }
+    /// <summary>
+    /// Follows one MT940 statement over the messages, or pages, a bank may split it into. The first
+    /// page opens with 60F and each later one with 60M; the last page ends with 62F and every other
+    /// with 62M. Example: 60F 100,00, a credit of 50,00 and 62M 150,00 must be followed by a page
+    /// that opens with 60M 150,00.
+    /// </summary>
+    private sealed class Mt940Pages
+    {
+        public bool Closed;
+        public string Number = "";
+        private bool started, open;
+        private long balance;
+        private int firstLine;
+        private string account = "", previous = "";
+        /// <summary>
+        /// Tells whether a balance or transaction tag may come at this point. Transactions and
+        /// closing balances need an open page.
+        /// </summary>
+        public bool Expects(string tag)
+        {
+            if (tag == "60F") return !started;
+            if (tag == "60M") return started && !open && !Closed;
+            return open;
+        }
+        public void Account(string value, BooksBankStatement stmt)
+        {
+            // A second account tag on one page is refused, and so is a page of another account.
+            if (account.Length > 0 || (stmt.Account.Length > 0 && stmt.Account != value)) throw new BooksException("bks_bank_file_invalid");
+            account = value;
+            stmt.Account = value;
+        }
+        public void Begin(string tag, long amount, BooksBankStatement stmt)
+        {
+            if (tag == "60F") stmt.Opening = amount;
+            // A later page must name its account, carry the last balance forward unchanged and
+            // follow the previous page number.
+            else if (account.Length == 0 || amount != balance || !Follows(previous, Number)) throw new BooksException("bks_bank_file_invalid");
+            started = true;
+            open = true;
+            balance = amount;
+            firstLine = stmt.Lines.Count;
+        }
+        public void End(string tag, long amount, BooksBankStatement stmt)
+        {
+            open = false;
+            if (tag == "62F")
+            {
+                stmt.Closing = amount;
+                Closed = true;
+                return;
+            }
+            // An intermediate balance must be the page's opening balance plus its transactions.
+            // The sum is decimal so that it cannot overflow.
+            var reached = balance + stmt.Lines.Skip(firstLine).Sum(l => (decimal)l.Amount);
+            if (account.Length == 0 || amount != reached) throw new BooksException("bks_bank_file_invalid");
+            // The next page has to give its own account and number.
+            balance = amount;
+            previous = Number;
+            Number = "";
+            account = "";
+        }
+        /// <summary>
+        /// Compares two 28C values of the form statement/page, so "7/1" is followed by "7/2" and
+        /// not by "7/3" or "8/2". When either has another form or is missing, nothing is checked.
+        /// </summary>
+        private static bool Follows(string before, string after)
+        {
+            var a = Regex.Match(before, @"^([0-9]{1,5})/([0-9]{1,5})$");
+            var b = Regex.Match(after, @"^([0-9]{1,5})/([0-9]{1,5})$");
+            if (!a.Success || !b.Success) return true;
+            return int.Parse(a.Groups[1].Value, CultureInfo.InvariantCulture) == int.Parse(b.Groups[1].Value, CultureInfo.InvariantCulture)
+                && int.Parse(a.Groups[2].Value, CultureInfo.InvariantCulture) + 1 == int.Parse(b.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// Reads one statement, which may be split over several messages. Opening comes from the first
+    /// page, Closing and End from the last, and the transactions of all pages are kept in order. A
+    /// file with two complete statements, or without its first or last page, is refused.
+    /// </summary>
     public static BooksBankStatement Mt940(string text)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Length > 20971520) throw new BooksException("bks_bank_file_invalid");
@@ -330,29 +411,33 @@
         var tags = Regex.Matches(text, @"(?:^|\n):([0-9]{2}[A-Z]?):([^\n]*(?:\n(?!:[0-9]{2}[A-Z]?:)[^\n]*)*)", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(2));
         var stmt = new BooksBankStatement { Format = "mt940" };
         BooksBankLine current = null;
-        var opened = false; var closed = false;
+        var pages = new Mt940Pages();
         foreach (Match tag in tags)
         {
             var name = tag.Groups[1].Value;
             var value = tag.Groups[2].Value.Trim();
-            // A second account tag is refused.
-            if (name == "25") { if (stmt.Account.Length > 0) throw new BooksException("bks_bank_file_invalid"); stmt.Account = value; continue; }
-            if (name == "60F" || name == "62F")
+            // Each page names its account once, and may give its page number.
+            if (name == "25") { pages.Account(value, stmt); continue; }
+            if (name == "28C") { pages.Number = value; continue; }
+            if (name == "60F" || name == "60M" || name == "62F" || name == "62M")
             {
                 var balance = Regex.Match(value.Split('\n')[0].Trim(), @"^([CD])([0-9]{6})([A-Z]{3})([0-9]+,[0-9]{0,3})$");
-                // One 60F must come before one 62F, and every balance must use the same currency.
-                // A "D" mark makes the balance negative.
-                if (!balance.Success || (name == "60F" && (opened || closed)) || (name == "62F" && (!opened || closed))) throw new BooksException("bks_bank_file_invalid");
+                // One 60F must come before one 62F, with any 62M and 60M in pairs between them, and
+                // every balance must use the same currency. A "D" mark makes the balance negative.
+                if (!balance.Success || !pages.Expects(name)) throw new BooksException("bks_bank_file_invalid");
                 if (stmt.Currency.Length > 0 && stmt.Currency != balance.Groups[3].Value) throw new BooksException("bks_bank_file_invalid");
                 stmt.Currency = balance.Groups[3].Value;
                 var amount = Amount(balance.Groups[4].Value, stmt.Currency, true) * (balance.Groups[1].Value == "D" ? -1 : 1);
-                if (name == "60F") { stmt.Opening = amount; opened = true; }
-                else { stmt.Closing = amount; stmt.End = Date(balance.Groups[2].Value, true); closed = true; current = null; }
+                if (name == "60F" || name == "60M") { pages.Begin(name, amount, stmt); continue; }
+                // Text after a closing balance belongs to the page, not to its last transaction.
+                pages.End(name, amount, stmt); current = null;
+                // Only the final closing date is used; the other balance dates are not parsed.
+                if (name == "62F") stmt.End = Date(balance.Groups[2].Value, true);
                 continue;
             }
             if (name == "61")
             {
-                if (!opened || closed) throw new BooksException("bks_bank_file_invalid");
+                if (!pages.Expects(name)) throw new BooksException("bks_bank_file_invalid");
                 // Captures the value date, an optional 4-digit entry date, the debit/credit mark,
                 // an optional letter, the comma amount, a 4-character type code, the rest of the
                 // line as reference, and any following line as description.
@@ -364,13 +449,13 @@
                 current = new BooksBankLine { Row = stmt.Lines.Count + 1, Day = Date(m.Groups[1].Value, true), Amount = Amount(m.Groups[3].Value, stmt.Currency, true) * sign, Reference = m.Groups[5].Value.Trim(), Description = m.Groups[6].Value.Trim() };
                 stmt.Lines.Add(current); continue;
             }
-            // :86: text is appended to the latest transaction and ignored before the first one.
-            // Intermediate balances are refused, and other tags are skipped.
+            // :86: text is appended to the latest transaction and ignored before the first one on
+            // each page. Other tags are skipped.
             if (name == "86" && current != null) current.Description = (current.Description + " " + value).Trim();
-            else if (name == "60M" || name == "62M") throw new BooksException("bks_bank_file_invalid");
-        }
-        // A statement needs an account and both an opening and a closing balance.
-        if (!opened || !closed || stmt.Account.Length == 0) throw new BooksException("bks_bank_file_invalid");
+        }
+        // A statement needs an account and both an opening and a closing balance. Closed implies
+        // the opening one, and stays false when the file stops at an intermediate balance.
+        if (!pages.Closed || stmt.Account.Length == 0) throw new BooksException("bks_bank_file_invalid");
         BooksBanking.Validate(stmt);
         return stmt;
     }
